Auto-explore makes a sound when the player switches it on, but nothing marks the moment it runs out of places to go. The toggle simply greys out on some refresh, and the player can easily leave a fleet idle for turns without noticing. Please play the same sound once when auto-explore was running for the displayed fleet, has stopped without the player cancelling it, and no valid destination remains. Cancelling by hand should stay silent, as should switching to another fleet or viewing a fleet that was not exploring.

Today the only audio feedback in this toggle is in StartEntityAction, which calls the base and then plays sound 2696347772. The refresh looks at GetEntityAction, and when it is null and CanFindValidDestination is false it disables the item and adds NoExplorableNode to the failure infos. That is a purely visual result, and it looks the same whether the fleet never explored at all or has just finished exploring everything it could reach.

The cause is that the refresh has no memory. It sees that no action is running now, but it cannot tell that one was running a moment ago. So the need is a small piece of state that survives from one refresh to the next, plus a check at the point where the toggle already knows there is no destination. I want to reuse that existing check instead of asking CanFindValidDestination a second time, because it is probably not a cheap question.

What I remember is the fleet that was last seen exploring, not just a flag. The toggle reads this.Fleet on each refresh, and the panel around it probably changes that when the player selects something else. With a plain boolean, looking at an exploring fleet and then selecting an idle one with nowhere to go would trigger the sound for the wrong fleet. Comparing the remembered fleet with the current one rules that out. The price is that a fleet which finishes while another one is displayed gives no sound, which fits a control that only speaks for the fleet it shows.

Setting the memory in StartEntityAction is tempting, since the first sound is already there. I decide against it, because starting probably only posts an order, and a refresh could arrive before the action exists, or the order could be refused. If the fleet were marked at that point, a null action would look like a finished exploration. Marking it only when a refresh actually sees a running action avoids this. An action that begins and ends between two refreshes is then missed, and I accept that.

Cancelling needs the most care. CancelEntityAction posts a go-to order through the active player controller, so the running action may well still be there on the next refresh. Clearing the remembered fleet alone is not enough: that refresh would see the action, remember the fleet again, and later treat the player's own cancel as exploration running out. I therefore also keep the cancelled action and refuse to watch that same instance. Both values are set before PostOrder is called, so a refresh triggered during posting already finds them in place. If the order is refused, that one action simply ends without a sound later.

Take a fleet F whose action is running on one refresh and gone on the next, with CanFindValidDestination returning false. Under the present lines the second refresh disables the item, adds NoExplorableNode and stays silent. Under the new lines the first refresh remembers F, the second finds F still displayed, clears the memory, does the same disabling and then plays 2696347772. A third refresh with the same state finds nothing remembered, so the sound is heard exactly once.

Now suppose the player cancels action A on F, and a refresh still sees A before the order is handled. A equals the cancelled action, so the remembered fleet stays null. When A disappears there is nothing to report, even if no destination is left. If instead an action ends by itself while CanFindValidDestination still returns true, the disabling branch is not entered, so there is no sound either, and the memory is cleared all the same. A player who replaces auto-explore with another order directly, not through this toggle, does hear the sound if nothing is left to explore; that is still a true statement about the fleet.

I reuse the start sound because it is the one identifier I know to be valid here, and inventing another number would be a guess. Since it now has two users it deserves a name, so the literal becomes a constant with the same value and starting sounds as it does now. The comment at the top of the file describes when a sound plays, so it has to mention the second occasion and the silent cancel.

A test should pin the sequence of refreshes: running then gone with no destination gives one sound, and repeating the last refresh gives none. It should also cover gone with a destination available, a fleet change in between, a fleet never seen exploring, and a cancel followed by a refresh that still sees the action, all of them silent. In each no-destination case the item must still end up disabled with NoExplorableNode recorded, because the sound comes on top of that behaviour and does not replace any of it.

@@ -1,7 +1,9 @@
 /*
  * Runs the auto-explore toggle for a fleet. While no auto-explore action is running, refresh
  * disables the toggle when no valid destination can be found and records why for the tooltip.
- * Starting the action plays a sound. Cancelling posts a go-to order along the path the running
+ * Starting the action plays a sound. The same sound plays once when an action seen running for
+ * the displayed fleet has ended without being cancelled here and no valid destination is left.
+ * Cancelling is silent and posts a go-to order along the path the running
  * action was following, instead of simply stopping the fleet.
  */
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class FleetActionToggleAutoExplore : FleetActionToggle
 {
+	// Played when auto-explore starts and when it runs out of destinations.
+	private const uint AutoExploreSoundId = 2696347772u;
+
+	// The fleet whose auto-explore action was running at the last refresh, or null.
+	private Fleet exploringFleet;
+
+	// The last action the player cancelled through this toggle. Its end is never announced.
+	private EntityAction cancelledAction;
+
 	public FleetActionToggleAutoExplore()
 	{
 	}
@@ -28,9 +39,11 @@
 	protected override void DoRefresh()
 	{
 		base.DoRefresh();
+		EntityAction runningAction = this.GetEntityAction();
+		bool hasExplorationEnded = this.UpdateExploringFleet(runningAction);
 		// The checks run only while no action is active; a running action keeps whatever state the
 		// base refresh gave it.
-		if (this.GetEntityAction() == null)
+		if (runningAction == null)
 		{
 			if (!this.AutoExploreFleetActionDefinition.CanFindValidDestination(this.Fleet))
 			{
@@ -51,6 +64,11 @@
 				}
 
 				FailureInfo.Add(FailureFlags.NoExplorableNode, this.failureInfos);
+				// The fleet was exploring until now and has nowhere left to go, so tell the player.
+				if (hasExplorationEnded)
+				{
+					Gui.PlaySound(AutoExploreSoundId);
+				}
 			}
 
 			this.RefreshTooltip();
@@ -60,7 +78,25 @@
 	protected override void StartEntityAction()
 	{
 		base.StartEntityAction();
-		Gui.PlaySound(2696347772u);
+		Gui.PlaySound(AutoExploreSoundId);
+	}
+
+	// Remembers which fleet is exploring from one refresh to the next. Returns true once, when the
+	// action last seen running for the displayed fleet is gone and was not cancelled here.
+	private bool UpdateExploringFleet(EntityAction runningAction)
+	{
+		if (runningAction != null)
+		{
+			// A cancelled action may keep running until the posted order is processed. It must not
+			// be watched again, or its end would pass for exploration running out.
+			this.exploringFleet = (runningAction != this.cancelledAction) ? this.Fleet : null;
+			return false;
+		}
+
+		// Another fleet may be displayed by now; its idle state says nothing about the old one.
+		bool hasEnded = this.exploringFleet != null && this.exploringFleet == this.Fleet;
+		this.exploringFleet = null;
+		return hasEnded;
 	}
 
 	protected override EntityActionContext BuildEntityActionContext(List<FailureInfo> failureInfos = null)
@@ -81,6 +117,9 @@
 		Game.AssertNotNull(actionContext);
 		Order order = new OrderEntityAction(PlayerEmpire.Index, GoToFleetActionDefinition.ActionDefinitionReference, this.Fleet, actionContext);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		// Set before posting, so that a refresh caused by the order already knows of the cancel.
+		this.cancelledAction = entityAction;
+		this.exploringFleet = null;
 		playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 	}
 }
